Reading a DBTYPE_ARRAY|DBTYPE_DBTIME2 column creates garbage in proportion to the number of elements. Every time value copied out of the safe array is boxed and then stored through a late-bound array call that checks its arguments again each time. Large arrays, or many rows holding small ones, therefore put needless pressure on the garbage collector. Filling the usual one- and two-dimensional results should need no heap allocation per element. The returned arrays must keep the same type, bounds, element order and values, and arrays of any other shape must still read correctly.

The cost sits in the innermost loop of ReadFromBuffer_Value. For each element it reads one tagDBTIME2 from the current byte address, hands it to resultArray.SetValue together with the shared index array, moves the pointer on by c_ElementSizeOf_DBTIME2 and asks the iterator for the next position. The read itself is cheap and typed. The store is not.

SetValue is declared on Array and takes its value as object, so a tagDBTIME2 has to be boxed before the call. That is one short-lived heap object per element, dead as soon as its contents have been copied into the slot. On top of that, SetValue has to check the rank against the length of the index array, check each index against its bounds and check the type of the value. All of that is repeated for an array whose shape and element type do not change during the loop.

Take a one-dimensional, zero-based array of five elements, using the 10-byte element size that the comment in the loop gives as its example. The present lines read at offsets 0, 10, 20, 30 and 40, box five values, and make five SetValue calls with the index array holding 0 to 4 in turn. The new lines read at the same five offsets and store into the same five slots, but as plain typed stores with no box. With a hundred thousand elements the present lines make a hundred thousand boxes, and the new ones make none.

The element type is known here. The comment above sm_ResultElementType_DBTIME2 states that it is tagDBTIME2, and the loop already holds each value in a local of that type. Only the static type of resultArray forces the late-bound store. So the remedy is to look at the same object through a typed reference and let the language do the store.

A cast to tagDBTIME2[] settles the one-dimensional case, and it is also an exact test. It succeeds only for a vector, meaning one dimension with a lower bound of zero. A one-dimensional array whose lower bound is, say, 1 is a different runtime type, so the as operator yields null for it and it cannot be indexed by mistake as though it began at zero. Safe arrays may carry any lower bound, so I want that distinction made by the runtime and not by a check of my own that could be slightly wrong.

For the vector I drop the iterator from the loop and count from zero to Length. In one dimension I take the iterator to go through the slots in ascending order, since that is the only order that matches the elements in memory, which is what the existing comment demands of Next(). A plain counted loop over a typed array also lets the runtime leave out most of the bounds checking, and there is no index array to read.

Two dimensions need more care. Safe arrays and managed arrays do not lay out their dimensions in the same order, so a flat walk over the managed storage would probably transpose the result. I therefore keep the iterator as the only authority on order, and just replace the store: the typed reference is indexed with the two entries of iterator.Point. A cast to tagDBTIME2[,] accepts any lower bounds, and the element access honours them, so the same index values that SetValue receives today remain the right ones.

For a result of two by three, the iterator yields six positions, and both versions put the value read at offset 0 into the first position, the one from offset 10 into the second, and so on to offset 50. Whatever order the iterator uses, the new lines follow it, because they read the entries of the index array again before every store. This rests on Next() changing that array in place, but the present code rests on it as well, since it fetches Point once before the loop and never again.

Everything else stays on SetValue: three dimensions and up, and single dimensions with a nonzero lower bound. I could add more typed shapes, but each is another loop to maintain for arrays that are rare in a table column. Keeping the general copy also means that if the result array ever turned out to have another element type, both casts would yield null and the call would behave as it does now.

The obvious faster idea is a single block copy of the locked data into the array. I leave it alone. The loop goes through DBMarshal.AlignMemory__DirectReadDBTime2, whose name suggests that alignment matters, and a block copy would only be right if the managed layout of tagDBTIME2 matched the provider's bytes exactly, padding included, and the order of dimensions matched too. Removing the box takes away the cost I can point to without betting on either.

Choosing between the copies belongs outside the loop. Both casts are made once per column value, before the iterator is created, and the branch is taken once the data pointer is known. Each copy then becomes a small private static method with a single loop, which keeps the reading method itself readable. Inside each one I hold the element size in a local, so the loop does not go back to a static field for every step.

Empty arrays do not change. The comment beside the iterator says that the copy is skipped when it is not Ok, and I keep both the iterator and that test in front of all three copies. The new methods for two dimensions and for the general case still use a do loop, so they depend on there being at least one position, just as the present loop does. Passing the iterator on is safe whether it is a class or a struct, because only the method that receives it advances it, and nothing in the copying afterwards needs its position.

Failures should look the same to a caller as well. The new methods are called at the very point where the present loop stands, so an exception raised while reading an element leaves through the same enclosing try block. No new error path appears, and no message or error code is involved. The one thing a caller could notice is less garbage and less time spent per value.

A test should pin the shapes against each other with distinct values in every slot: a zero-based vector of five, a single dimension starting at 1, a two by three array with nonzero lower bounds, and a small three-dimensional one. Unequal sides matter, because a transposed copy of a square could go unnoticed. An empty array should still come back empty. For the purpose of the change itself, I would compare the bytes allocated on the current thread for a short and a long vector, and require the difference to be explained by the size of the result arrays alone.

@@ -4,7 +4,9 @@
  * CreateBinding sizes the accessor slot for that pointer, and CreateDBValue creates the value
  * object that ReadFromBuffer_Value fills later. Reading queries the element VARTYPE and proceeds
  * only when that query fails. It then checks the element size, creates the result array, and
- * copies every element from the locked data block. Each failure records an error in outErrors and
+ * copies every element from the locked data block. Zero-based vectors and two-dimensional arrays
+ * are filled through typed references, without boxing; every other shape is filled through
+ * Array.SetValue. Each failure records an error in outErrors and
  * returns with the DBValue unchanged.
  */
 namespace fendevio.data.oledb.core.bind_services
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// (T) = fendevio.lib.oledb.tagDBTIME2;
+    /// The typed copies in ReadFromBuffer_Value apply only to arrays of this element type.
     /// </summary>
     private static readonly Type
       sm_ResultElementType_DBTIME2 = Structure_TypeCache.TypeOf__OleDbLib_tagDBTIME2;
@@ -200,6 +203,14 @@
       {
         return; // error! outErrors
       }
+
+      // Typed views of the same array object. The first is null unless the array has one dimension
+      // with a zero lower bound; the second is null unless it has exactly two dimensions.
+      fendevio.lib.oledb.tagDBTIME2[] resultVector =
+        resultArray as fendevio.lib.oledb.tagDBTIME2[];
+
+      fendevio.lib.oledb.tagDBTIME2[,] resultMatrix =
+        resultArray as fendevio.lib.oledb.tagDBTIME2[,];
 
       var iterator = new DimensionIterator(resultArray);
       // If the iterator is not Ok, the copy is skipped and the array is stored below with default
@@ -220,31 +231,33 @@
             ref b_AccessLocked
           );
 
-          // All SetValue calls share this index array, so Next() must advance it in place, in the
-          // same order as the elements in memory.
-          int[] _r4_Iterator_Point = iterator.Point;
+          // The copy is chosen once per column value, so no element pays for the choice.
           unsafe
           {
             void* pElementStart = pSafeArray_Data.ToPointer();
             {
               byte* pElementAddress = (byte*)pElementStart;
-              fendevio.lib.oledb.tagDBTIME2 _r1_Value = default(fendevio.lib.oledb.tagDBTIME2);
-              do
+
+              if (resultVector != null)
               {
-                // Reads one tagDBTIME2 beginning at the current byte address; SetValue then boxes
-                // it into the slot named by the index array.
-                _r1_Value = DBMarshal.AlignMemory__DirectReadDBTime2(
-                  pElementAddress);
-
-                resultArray.SetValue(
-                  _r1_Value,
-                  _r4_Iterator_Point);
-
-                // The stride equals the verified element size. For example, with 10-byte elements
-                // the second element starts at offset 10 and the fifth at offset 40.
-                pElementAddress += c_ElementSizeOf_DBTIME2;
+                Helper__CopyElements__Vector(
+                  pElementAddress,
+                  resultVector);
               }
-              while (iterator.Next());
+              else if (resultMatrix != null)
+              {
+                Helper__CopyElements__Matrix(
+                  pElementAddress,
+                  resultMatrix,
+                  iterator);
+              }
+              else
+              {
+                Helper__CopyElements__AnyShape(
+                  pElementAddress,
+                  resultArray,
+                  iterator);
+              }
             }
           } // unsafe
         }
@@ -266,6 +279,82 @@
     }
     #endregion
 
+    #region Helper__CopyElements
+
+    // In every copy the stride equals the verified element size. For example, with 10-byte elements
+    // the second element starts at offset 10 and the fifth at offset 40.
+
+    /// <summary>
+    /// Copies the elements into a one-dimensional array with a zero lower bound.
+    /// </summary>
+    private static unsafe void
+      Helper__CopyElements__Vector(
+        byte* pElementAddress,
+        fendevio.lib.oledb.tagDBTIME2[] resultVector
+      )
+    {
+      uint elementSize = c_ElementSizeOf_DBTIME2;
+
+      for (int i = 0; i < resultVector.Length; ++i)
+      {
+        resultVector[i] = DBMarshal.AlignMemory__DirectReadDBTime2(
+          pElementAddress);
+
+        pElementAddress += elementSize;
+      }
+    }
+
+    /// <summary>
+    /// Copies the elements into a two-dimensional array with any lower bounds.
+    /// </summary>
+    private static unsafe void
+      Helper__CopyElements__Matrix(
+        byte* pElementAddress,
+        fendevio.lib.oledb.tagDBTIME2[,] resultMatrix,
+        DimensionIterator iterator
+      )
+    {
+      uint elementSize = c_ElementSizeOf_DBTIME2;
+
+      // Next() advances this index array in place, in the same order as the elements in memory.
+      int[] point = iterator.Point;
+      do
+      {
+        resultMatrix[point[0], point[1]] = DBMarshal.AlignMemory__DirectReadDBTime2(
+          pElementAddress);
+
+        pElementAddress += elementSize;
+      }
+      while (iterator.Next());
+    }
+
+    /// <summary>
+    /// Copies the elements into an array of any shape. SetValue boxes each element.
+    /// </summary>
+    private static unsafe void
+      Helper__CopyElements__AnyShape(
+        byte* pElementAddress,
+        Array resultArray,
+        DimensionIterator iterator
+      )
+    {
+      uint elementSize = c_ElementSizeOf_DBTIME2;
+
+      // Next() advances this index array in place, in the same order as the elements in memory.
+      int[] point = iterator.Point;
+      do
+      {
+        resultArray.SetValue(
+          DBMarshal.AlignMemory__DirectReadDBTime2(pElementAddress),
+          point);
+
+        pElementAddress += elementSize;
+      }
+      while (iterator.Next());
+    }
+
+    #endregion
+
     #region → Debug__CheckBinding()
     /// <summary>
     /// Checks the binding.
